NPCs carry a jump permission (allowJump) and a jump chance (doubleJumpRandom), yet a blocked path ahead is only ever answered with a side step, so both settings do nothing there and opponents look stiff. An NPC that is allowed to jump should clear obstacles low enough to pass over, taking off at detectJumpDistance and holding its course until then, with the chance settled once per sighting. Tall obstacles and NPCs barred from jumping keep side-stepping. The jump cooldown after a side step must last two real seconds, even when updateGapTime is 0. Jumps over missing floor stay unconditional.

CheckEvasion starts with a forward ray. If that ray is clear, the direction becomes SELF and nothing changes. If it is blocked, the direction stays NONE and the code moves on to the side probes. At no point between those two outcomes does it ask whether the obstacle could be jumped, although allowJump and doubleJumpRandom are public fields on the class and a cooldown called dontJumpToAvoidObstacleCooldownTime is counted down at the top of the method. The settings and the cooldown describe a decision that evasion never makes.

The avatar input code copies its own allowJump and doubleJumpRandom into this object, so whoever tunes an NPC already has these two knobs. Giving them meaning here needs no new setting and no change on the calling side. The defaults are true and 1.0, which means an NPC left at its defaults starts jumping every low obstacle it can. That is a visible change in play, and it is the one being asked for.

The natural place for the decision is the blocked outcome of the forward ray, before any side is probed. The hit is at hand there, with its collider and distance, and returning early leaves the side logic untouched for every case that is not a jump. I could put a fourth check beside the others in Update, but it would have to cast the forward ray again and then undo a side step that evasion has already chosen, along with the cooldown that comes with it.

To tell a low obstacle from a tall one I cast a second ray, raised by RAY_UP, which is 1.6. If that ray is blocked under the same IsBadHit rule, the obstacle is too tall and the side step goes ahead. I keep the layer mask of 10241 as well, so both rays agree on what counts as an obstacle. How high blackboard.position sits above the ground still has to be checked, because 1.6 is measured from there.

The length of the upper ray matters. At the full 32 of the forward ray, a tall wall far behind a low crate would forbid a perfectly good jump. I end it 8 units past the front of the obstacle instead. That end point hardly moves along the track as the NPC closes in, since the hit distance shrinks by as much as the NPC advances, so for standing scenery the verdict does not flip on the way.

Distance is the other half of the problem. The forward ray sees up to 32 units ahead, and taking off that early would probably land the NPC in front of the obstacle or on top of it. detectJumpDistance already serves as the take-off distance for floor gaps, so I reuse it. While the obstacle is farther away than that, evasion returns the current state unchanged. Without this waiting step the NPC would side-step at first sight and never come within jumping range.

Take a low obstacle 20 units ahead, with detectJumpDistance at 5, allowJump true and a chance of 1. Today the ray is blocked, the direction stays NONE and the side probes begin. With the change, the upper ray runs 28 units and comes back clear, the obstacle is accepted, and because 20 is greater than 5 the state stays as it is. When a later evaluation measures 4.5, the Jump flag is set and the state becomes doubleJump. If the same obstacle also blocks the ray at 1.6, the method falls through to the side probes exactly as it does now.

Waiting over many evaluations makes the chance tricky. If I drew on each one, a chance of 0.3 would be tested again and again during the approach, and a single failure would trigger a side step, so the real odds of a jump would fall far below 0.3. I therefore remember the collider the draw was made for, together with the result, and draw again only when a different collider blocks the way. A clear forward ray forgets the collider, so scenery that is reused later gets a fresh draw.

That choice has a limit I accept. If the forward ray first meets something that does not count as blocking, such as a harmless trigger in front of the obstacle, the way reads as clear for that evaluation and the obstacle is drawn for anew afterwards. An obstacle built from several colliders can also be drawn for more than once. Both only shift the odds slightly, and keeping the answer forever would be worse.

The ends of the range need care. Random.value can return exactly 1, so a plain less-than test would very occasionally refuse an NPC whose chance is 1. I treat a chance of 1 or more as certain and use less-than for everything else, which also makes 0 mean never.

At take-off I turn the stored answer to false while keeping the collider. If the NPC comes out of the jump with the same obstacle still in front of it, it steps aside instead of hopping on the spot. It also bounds the case where the border check, which runs last and can override the earlier results, puts the state back to idle straight after the jump is chosen. That override already applies to the gap jump, and I leave it alone.

The cooldown has to change for any of this to work. Today it drops by updateGapTime once per evaluation. The avatar input code sets updateGapTime to 0 in one place, and then each evaluation subtracts 0: a cooldown of 2 stays at 2 for good, and after its first side step such an NPC would never jump again. Counting down by Time.deltaTime in Update, outside the timer check, cures that. It also makes the ordinary case exact. With a gap of 0.1 and frames of 0.04 seconds, an evaluation comes every third frame, or every 0.12 seconds, so the present countdown takes about 2.4 seconds to use up 2. If other code reads this value, it will see it fall every frame, which is probably harmless but worth a check.

Jumps before a chunk with no floor do not consult allowJump, and I keep it so: an NPC barred from jumping obstacles should still not run into a hole. The field comments should say this, since the name alone suggests otherwise. The file header also has to mention the jump and the waiting, because it describes evasion as moving to a side only.

Tests should pin down a low obstacle beyond and within detectJumpDistance, one that also blocks the upper ray, and a tall one standing more than 8 units behind a low one. They should cover allowJump set to false and chances of 0 and 1, where only the first two force a side step. A chance in between should give one steady answer during an unbroken approach. Finally, with updateGapTime at 0, an NPC that has just stepped aside should refuse a jump before two seconds have passed and accept one afterwards.

@@ -1,8 +1,10 @@
 /*
  * Decides NPC state changes from the blackboard at most once every updateGapTime seconds. Each
  * evaluation runs three checks in order, and each may replace the state it is given. CheckEvasion
- * casts rays ahead and to both sides and may move the NPC to a side. CheckJumpNoFloor forces a
- * jump before a chunk with no floor. CheckCloseToChunkBorder returns to idle near the track edge.
+ * casts rays ahead and to both sides; it jumps an obstacle that is low enough or moves the NPC to
+ * a side. While a jump is planned but the obstacle is still far, it keeps the current state.
+ * CheckJumpNoFloor forces a jump before a chunk with no floor. CheckCloseToChunkBorder returns to
+ * idle near the track edge.
  * Because that border check runs last, it can override both earlier results.
  */
 using UnityEngine;
@@ -15,17 +17,37 @@
 	/// </summary>
 	public const float RAY_DISTANCE = 32;
 	public const float RAY_CENTER = 0.4f;//射线高度
+	/// <summary>
+	/// RAY_UP is how far above the NPC position the ray runs that tells low obstacles from tall
+	/// ones. JUMP_CLEARANCE is how far past the front of the obstacle that ray must stay clear.
+	/// </summary>
 	public const float RAY_UP = 1.6f;
+	public const float JUMP_CLEARANCE = 8;
 	public const float RAY_BOTH = 8;
 	
 	public float updateGapTime = 0.1f;
 	
 	private float updateTime = 0;
+	/// <summary>
+	/// Lets the NPC jump low obstacles. With false every obstacle is avoided sideways. Jumps
+	/// before a chunk with no floor do not depend on it.
+	/// </summary>
 	public bool allowJump = true;
+	/// <summary>
+	/// Chance from 0 to 1 that the NPC jumps a low obstacle: 0 never jumps, 1 always does. It is
+	/// drawn when the obstacle comes into view, not on every evaluation.
+	/// </summary>
 	public float doubleJumpRandom = 1.0f;
+	
+	// The obstacle the last draw was made for, and whether the NPC is going to jump it.
+	private Collider judgedObstacle;
+	private bool willJumpObstacle = false;
 	
 	public NpcState Update(NpcBlackboard blackboard, NpcState currentState)
 	{
+		// The cooldown runs on frame time, so it also ends when updateGapTime is 0.
+		blackboard.dontJumpToAvoidObstacleCooldownTime -= Time.deltaTime;
+		
 		updateTime -= Time.deltaTime;
 		if (updateTime <= 0)
 		{
@@ -44,8 +66,6 @@
 
     private NpcState CheckEvasion( NpcBlackboard blackboard, NpcState currentState )
     {
-        // The cooldown goes down by updateGapTime once per evaluation, not by elapsed time.
-        blackboard.dontJumpToAvoidObstacleCooldownTime -= updateGapTime;
 		
 		// Evasion never interrupts a jump that is under way.
 		if (currentState == NpcStates.doubleJump)
@@ -68,6 +88,12 @@
 			if (!IsBadHit(rayHit, raycastHit))
 			{
 				hitDirection = NPCDirection.SELF;
+				judgedObstacle = null;
+			}
+			// A low obstacle is jumped, so the side probes below are not needed.
+			else if (CanJumpObstacle(blackboard, raycastHit))
+			{
+				return JumpObstacle(blackboard, currentState, raycastHit);
 			}
 		}
 		
@@ -157,6 +183,57 @@
 			return currentState;
     }
     
+    /// <summary>
+    /// Tells whether the NPC takes the obstacle ahead with a jump instead of a side step. The
+    /// obstacle may still be far away; JumpObstacle waits for the take-off distance.
+    /// </summary>
+    private bool CanJumpObstacle(NpcBlackboard blackboard, RaycastHit obstacleHit)
+    {
+        // A side step holds obstacle jumps back until its cooldown has run out.
+        if (!allowJump || blackboard.dontJumpToAvoidObstacleCooldownTime > 0)
+        {
+            return false;
+        }
+        
+        // The upper ray ends shortly behind the front of the obstacle, so a tall obstacle much
+        // farther down the track does not forbid the jump.
+        RaycastHit upperRaycastHit;
+        Vector3 upperPosition = blackboard.position + Vector3.up * RAY_UP;
+        float upperDistance = obstacleHit.distance + JUMP_CLEARANCE;
+        bool upperRayHit = Physics.Raycast(upperPosition, blackboard.forward, out upperRaycastHit, upperDistance, 10241);
+        if (IsBadHit(upperRayHit, upperRaycastHit))
+        {
+            return false;
+        }
+        
+        // One draw per obstacle; drawing on every evaluation would distort the chance.
+        if (obstacleHit.collider != judgedObstacle)
+        {
+            judgedObstacle = obstacleHit.collider;
+            // Random.value can be exactly 1, so a chance of 1 is not left to the draw.
+            willJumpObstacle = doubleJumpRandom >= 1 || Random.value < doubleJumpRandom;
+        }
+        return willJumpObstacle;
+    }
+    
+    /// <summary>
+    /// Keeps the current state until the obstacle is within detectJumpDistance, then jumps. For
+    /// example, with detectJumpDistance 5 an obstacle 20 ahead is awaited and one 4.5 ahead is
+    /// jumped.
+    /// </summary>
+    private NpcState JumpObstacle(NpcBlackboard blackboard, NpcState currentState, RaycastHit obstacleHit)
+    {
+        if (obstacleHit.distance > blackboard.detectJumpDistance)
+        {
+            return currentState;
+        }
+        
+        // Only one jump per obstacle: if it is still ahead afterwards, the NPC steps aside.
+        willJumpObstacle = false;
+        blackboard.Jump = true;
+        return NpcStates.doubleJump;
+    }
+    
     private bool IsBadHit(bool isRayHit, RaycastHit raycastHit)
     {
         if (isRayHit)
